When the picture shown in the scanner's viewer is replaced or removed through the scanner, the viewer keeps showing the old file. The navigator's list changes, but the large picture and SelectedImageFileName still point at the previous path. For example, replacing the selected entry leaves NavigatorFileName and SelectedImageFileName out of step. After ReplaceImage (either overload) or RemoveImage, the viewer should show whatever the navigator now has selected. This should happen without raising an extra SelectedIndexChanged, because the selection itself may not have moved.

The scanner holds no file list of its own. Every image operation forwards straight to the navigator. Apart from the SelectedImageFileName setter, the viewer is updated in one place only: navigator_SelectedIndexChanged, which copies navigator.SelectedImageFileName into viewer.FileName and then raises the scanner's own SelectedIndexChanged. So the viewer follows the navigator only when the navigator reports a change of selected index.

That is enough for LoadFiles and for setting SelectedIndex. After LoadFiles the viewer shows the first file, and after SelectedIndex = 1 it shows the second. ReplaceImage(int, string), ReplaceImage(string, string) and RemoveImage are different. They change which file sits at a position in the navigator, and they may not change the selected index at all. Replacing the selected entry is the clearest case. The index stays where it is, so the navigator probably has no reason to raise SelectedIndexChanged. The viewer keeps the old path, and SelectedImageFileName now disagrees with NavigatorFileName.

Take files a, b, c with index 1 selected, so the viewer shows b. Today, ReplaceImage(1, "d") leaves SelectedIndex at 1 and NavigatorFileName probably returns "d", but SelectedImageFileName still returns "b" and the viewer still draws b. RemoveImage(1) has the same gap. If the navigator keeps index 1, that slot now holds c, but the viewer goes on drawing the removed b. With the fix, the first case gives "d" from both properties and the second gives "c".

I want one private helper that reads navigator.SelectedImageFileName and assigns it to viewer.FileName only when the two differ. The three mutating methods call it after forwarding to the navigator. Comparing first matters. If the navigator does raise its own event for a removal, the handler has already updated the viewer and the helper does nothing. That way the viewer does not load the same file twice.

I considered routing the fix through navigator_SelectedIndexChanged, calling the handler directly after each mutation. That would raise the scanner's SelectedIndexChanged even when the index has not moved. Subscribers would count a change that never happened, and when the navigator also fires, they would see it twice. The sync only needs to correct what the viewer displays, so the helper deliberately raises nothing.

I also leave the handler itself alone. It assigns unconditionally, and changing that to the compare-first form could alter reload behaviour when the same path is selected again. RefreshImage stays as it is for a similar reason. It keeps the same path at the index, so the comparison would skip it anyway, and forcing a reload in the viewer depends on how the viewer's FileName setter treats an unchanged value, which still has to be checked.

One edge case is removing the last remaining image. The navigator's selected file name is then probably null or empty. Passing that to viewer.FileName should clear the picture or show the viewer's error image, which beats showing a file that is no longer in the list. I keep that path as is rather than special-casing it. Replacing an entry that is not selected leaves the selected path unchanged, so the comparison finds nothing to do and the viewer is untouched.

A test should load three files, select index 1 and count SelectedIndexChanged. It should then call ReplaceImage(1, x) and assert that SelectedImageFileName and NavigatorFileName both equal x and that the count did not grow. A second case should remove the selected image and assert that SelectedImageFileName equals NavigatorFileName afterwards. The ReplaceImage(string, string) overload needs the same check using the selected path as the key.

@@ -219,6 +219,8 @@
         {
             // Picks the entry by its position in the navigator's list.
             navigator.ReplaceImage(index, newFileName);
+            // Replacing the selected entry leaves the index unchanged, so bring the viewer in line.
+            ShowNavigatorSelection();
         }
         /// <summary>
         /// 替换图片。
@@ -229,7 +231,8 @@
         {
             // Picks the entry by its current path instead of by position.
             navigator.ReplaceImage(fileName, newFileName);
-
+            // Same as above: the selected path may have changed while the index did not.
+            ShowNavigatorSelection();
         }
         /// <summary>
         /// 刷新图片。
@@ -247,6 +250,8 @@
         {
             // ImageCount reads navigator.Files.Count, so it reflects the removal at once.
             navigator.RemoveImage(index);
+            // The entry now at the selected index may differ from the one the viewer shows.
+            ShowNavigatorSelection();
         }
         /// <summary>
         /// 获取图片。
@@ -266,6 +271,20 @@
         public string GetFileNameAtIndex(int index)
         {
             return navigator.GetFileNameAtIndex(index);
+        }
+        /// <summary>
+        /// Makes the viewer show the navigator's selected file after the list itself changed,
+        /// without raising SelectedIndexChanged, since the selected index may not have moved.
+        /// </summary>
+        private void ShowNavigatorSelection()
+        {
+            string current = navigator.SelectedImageFileName;
+            // Skip the assignment when the navigator already raised its own event and the
+            // handler below has updated the viewer, so the file is not loaded twice.
+            if (viewer.FileName != current)
+            {
+                viewer.FileName = current;
+            }
         }
         /// <summary>
         /// Shows the navigator's selected file in the viewer.
